When the customization tree loads the start menu's recent-file groups, a single group that cannot be loaded takes every group after it down too. The user sees a shortened list, and the output holds only a stack trace that does not say which group was at fault.

One bad group should cost only itself: all the others should still appear, in their usual order. After loading, the output should also state which groups are missing, by their place in the list, so the faulty definition can be found. A menu that loads cleanly should behave exactly as today.

LoadXMLRibbonElement runs the base load, then walks m_xmlStartMenu.RecentFileGroups by index. For each entry it creates a _RecentFileGroupNode, loads it and attaches it with AddNode. The whole loop sits inside one try, so the first exception from any of those steps leaves the loop for good. The comment in the catch says as much: the remaining groups are stopped and the ones added earlier stay.

That is the wrong scope for the handler. The groups are handled one after another and nothing in the loop carries over from one to the next, so a fault in one is no reason to give up on the others. The cost also depends on position: a bad last group loses one node, while a bad first group loses all of them. Since only ex.StackTrace is written, the output gives the code path but neither the index nor anything else that identifies the group.

Take three groups where the second throws while loading. Today the first is attached, the exception ends the loop, and the third is never tried; the output gets one stack trace. With the new code the first and third are attached in that order, the same kind of stack trace is written for the second, and a closing line reads "Recent file groups not loaded, by position: 2". With five groups where the first and fourth fail, today's tree gets no group at all. The new one gets the second, third and fifth, two stack traces, and a closing line ending in "1, 4".

I move the work for one group into a private method, LoadRecentFileGroup, which has its own try and returns whether the group was attached. I could nest a second try directly in the loop, but two handlers inside each other with nearly identical bodies are hard to read, and the loop then hides what it does with a failure. With the method, the loop only notes the position of a group that did not make it. Fetching the entry from the collection belongs inside that method too, because a failing indexer call is just as much a fault of that one entry.

The outer try has to stay. The loop condition reads RecentFileGroups.Count on every pass, and that read happens outside the new method. If the list itself cannot be read, today's code logs the exception and returns normally; without the outer handler it would escape to whoever loads the tree. So the handler keeps its body, and only its comment changes, since it no longer describes what happens when a single group fails. If the count fails partway through, loading ends there, and the closing line still covers the groups skipped up to that point, though not those never reached.

For the report I collect positions rather than names. The loop already has the index, whereas a group that failed to load may not have a usable caption, and asking it for one could throw again. Positions count from one, because a person will be counting entries in the list. They are kept as strings so that String.Join can take a plain array, which needs only System.Collections.Generic as a new import. The list is local to the load, so a second call starts with an empty record.

The closing line uses InfoType.Exception, the same kind as the stack traces, so it should end up beside them. It is written only when something was skipped, so a clean load produces no extra output. The stack trace per failure is unchanged in form, but a menu with several bad groups now yields several of them where it used to yield one. That is a visible difference, and I think it is the right one, because each is a separate fault.

One case stays slightly loose. If AddNode throws after it has already hooked the child in, the group is reported as not loaded although its node may be present. Undoing that would need knowledge of how the base class attaches nodes, and the present code has the same uncertainty, so I leave it. The order of load first, attach second is kept, so a child that fails in its own load never reaches the tree. RecentFileGroupsProperty uses this node only to read and set the visibility flag on its start menu, which this does not touch.

A test should pin down a failure in the middle, at the start and at the end of the list, checking both which children are attached and their order. It should also check the positions in the closing line for two failures, that a clean menu and an empty one write nothing, and that an unreadable group list is still logged without an exception leaving the method.

@@ -1,10 +1,12 @@
 /*
  * Represents the start menu's recent-file groups in the customization tree. On load it builds one
- * child node per XMLRecentFileGroup, loads each child and then attaches it. The XML element
- * reported for this node is the whole XMLStartMenu it was created with, and its index always reads
- * as -1.
+ * child node per XMLRecentFileGroup, loads each child and then attaches it. A group that fails is
+ * left out, the groups after it still load, and a closing line in the output gives the positions
+ * of those left out. The XML element reported for this node is the whole XMLStartMenu it was
+ * created with, and its index always reads as -1.
  */
 using System;
+using System.Collections.Generic;
 using static SuperMap.Desktop.CommonToolkit;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
@@ -51,23 +53,50 @@
         {
             // The base load runs before the group children are added.
             base.LoadXMLRibbonElement();
+
+            // Positions of the groups that could not be loaded, counted from one.
+            List<string> skippedPositions = new List<string>();
             try
             {
                 for (int i = 0; i < m_xmlStartMenu.RecentFileGroups.Count; i++)
                 {
-                    XMLRecentFileGroup recentFileGroup = m_xmlStartMenu.RecentFileGroups[i];
-                    _RecentFileGroupNode recentFileGroupNode = new _RecentFileGroupNode(recentFileGroup);
-                    recentFileGroupNode.LoadXMLRibbonElement();
-
-                    // Each child is fully loaded before it is added under this node.
-                    this.AddNode(recentFileGroupNode);
+                    if (!LoadRecentFileGroup(i))
+                    {
+                        skippedPositions.Add((i + 1).ToString());
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // An exception is logged as a stack trace and stops the remaining groups. Groups
-                // added before it stay.
+                // A failing group is handled in LoadRecentFileGroup. This is for a group list that
+                // cannot be read, which ends the loading. Groups added before it stay.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            if (skippedPositions.Count > 0)
+            {
+                Application.ActiveApplication.Output.Output("Recent file groups not loaded, by position: " + String.Join(", ", skippedPositions.ToArray()), InfoType.Exception);
+            }
+        }
+
+        // Builds, loads and attaches the node of one group. Returns false if any of that fails, so
+        // that the caller can go on with the next group.
+        private bool LoadRecentFileGroup(int groupIndex)
+        {
+            try
+            {
+                XMLRecentFileGroup recentFileGroup = m_xmlStartMenu.RecentFileGroups[groupIndex];
+                _RecentFileGroupNode recentFileGroupNode = new _RecentFileGroupNode(recentFileGroup);
+                recentFileGroupNode.LoadXMLRibbonElement();
+
+                // Each child is fully loaded before it is added under this node.
+                this.AddNode(recentFileGroupNode);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                return false;
             }
         }
 
